The shoot button and turn handling log too little to diagnose input problems. Turn messages do not say which ids were compared. A press or release that reaches no callback is dropped without any message. Registering the trigger twice silently doubles every press. The logs should show the ids, the button's interactable state, presses that go nowhere, and duplicate handler registration, so misrouted input can be traced from the log.

`TurnTaken` compares `curId` with `ShootingRaceModel.Instance.myPlayer.id` and logs only "轮到我了 " or "轮到对方了 ". It is called with a challenge's next player id online and with a robot name or the player's own id offline. When the wrong side gets the button, the log shows which branch ran but not which two ids were compared. I read the local id once into a variable and append both values to the existing messages. The Chinese texts stay as they are, and the comparison and the branches do not change.

The EventTrigger lambdas log "event trigger down" and "event trigger up". If the matching action field is null, they do nothing. The field is null when `Init(actions)` has not run yet, and the press then vanishes without a trace. An EventTrigger on a button also receives pointer events while `shoot.interactable` is false. So a press after `EndGame` or during the other player's turn reaches the callback, and the log cannot show this. I add the interactable state to both log lines and log a warning in an else branch when the callback is missing. Where the callbacks run stays unchanged.

The comment in `AddEventTrigger` already admits that each call appends another pair of entries to an existing trigger. `Init()` is probably meant to run once, but the code does nothing to enforce it. A second call would make every press run Draw and Shoot twice, with no sign of it in the log. When `GetComponent<EventTrigger>()` finds an existing trigger that already holds entries, I log a warning with `ev.triggers.Count`. I keep the appending as it is, because the task is diagnostics, not a change in registration. A trigger set up in the editor with other entries would also produce the warning. That is acceptable, since the shoot button is meant to be driven only through this code. I amend the comment so it mentions the warning. I considered a bounds log in `UpdateRound` for `roundSprite[roundNum]`, but an out-of-range index already throws with its own report, and logging there alone would only repeat it.

Examples. `TurnTaken("robot")` with local id "p1" now logs "轮到对方了 " and will log "轮到对方了 curId=robot myId=p1". A press on a disabled button before `Init(actions)` now logs "event trigger down". It will log "event trigger down, interactable=False", followed by a warning that no shoot down callback is set. A normal press after `Init(Draw, Shoot, ...)` still calls `Draw`. Its log line only gains the interactable state.

A test should call `Init()` twice and expect exactly one warning that reports 2 existing entries. It should press the button before and after `Init(actions)` and check that the warning appears only in the first case. It should also check that `shoot.interactable` and the turn tip follow the same branches as before for matching and non-matching ids.

@@ -110,15 +110,16 @@
         {
             // Only the player whose id matches the next player's id may shoot; everyone else gets
             // the disabled button and the tip.
-            if (curId == ShootingRaceModel.Instance.myPlayer.id)
-            {
-                Debug.Log("轮到我了 ");
+            var myId = ShootingRaceModel.Instance.myPlayer.id;
+            if (curId == myId)
+            {
+                Debug.Log("轮到我了 curId=" + curId + " myId=" + myId);
                 shoot.interactable = true;
                 turnTipText.gameObject.SetActive(false);
             }
             else
             {
-                Debug.Log("轮到对方了 ");
+                Debug.Log("轮到对方了 curId=" + curId + " myId=" + myId);
                 shoot.interactable = false;
                 turnTipText.gameObject.SetActive(true);
             }
@@ -193,11 +194,15 @@
         private void AddEventTrigger()
         {
             // Reuses an EventTrigger already on the button or adds one. Entries are appended, so
-            // each call adds another pair of handlers.
+            // each call adds another pair of handlers; a warning is logged when entries exist.
             var ev = shoot.GetComponent<EventTrigger>();
             if (ev==null)
             {
                 ev = shoot.gameObject.AddComponent<EventTrigger>();
+            }
+            else if (ev.triggers.Count > 0)
+            {
+                Debug.LogWarning("shoot EventTrigger already has " + ev.triggers.Count + " entries, press and release handlers will run more than once");
             }
             //pointerDown
             EventTrigger.Entry downEntry = new EventTrigger.Entry();
@@ -206,18 +211,22 @@
             downEntry.eventID = EventTriggerType.PointerDown;
             downEntry.callback.AddListener((data) =>
             {
-                Debug.Log("event trigger down");
+                Debug.Log("event trigger down, interactable=" + shoot.interactable);
                 if (shootBtnDownAction != null)
                     shootBtnDownAction();
+                else
+                    Debug.LogWarning("event trigger down ignored: no shoot down callback set");
             });
             ev.triggers.Add(downEntry);
             //pointerup
             EventTrigger.Entry upEntry = new EventTrigger.Entry();
             upEntry.eventID = EventTriggerType.PointerUp;
             upEntry.callback.AddListener((data)=>{
-                Debug.Log("event trigger up");
+                Debug.Log("event trigger up, interactable=" + shoot.interactable);
                 if (shootBtnUpAction != null)
                     shootBtnUpAction();
+                else
+                    Debug.LogWarning("event trigger up ignored: no shoot up callback set");
             });
             ev.triggers.Add(upEntry);
         }
